The main menu and the settings popup both hold the authentication facade, but neither can tell when a login has stopped to wait for the player. The facade opens its identity, account choice and merge confirmation popups without telling anyone, so a screen showing a busy state cannot adapt while a question is open. Let those screens be told each time one of these popups has been put up, and which of the three questions it asks. Logins that show no popup should stay silent. Popups, answers and results must remain as they are, and screens that don't listen should notice nothing.

The three popup steps share one shape. Each fills in a popup, gives it a fresh AsyncResult, calls popupManager.Show with PopupShowOption.OnTop and returns popup.Result. The returned object goes to whoever called the override, and the overrides are protected, so that is the authentication flow in the base class and not a screen. Nothing in these lines signals to the outside that the login has moved from working to waiting for a person.

That matters to the two places that hold this class. MainMenuController and SettingsPopup each have a private property typed as GameAuthenticationFacade, so they deal with it directly. From their side, a login that is busy with the server and a login that is waiting for a tap probably look alike. A spinner, a disabled button or a help text cannot follow the difference, because the facade is the one that knows it and keeps it to itself.

An event is the natural fit. The overrides take their signatures from the base class, so I can't pass a callback through them without changing code elsewhere. A screen could instead watch the popup manager for names such as "MultipleAccountsPopup" or "AccountSelectedPopup", but that would copy private details of this class into its users and break silently on a rename. I also don't want to put the event on the base class: the questions are put to the player here, and both holders already use the concrete type, so they can subscribe without a cast.

The event has to say which question is open, because choosing between accounts and confirming a merge may call for different behaviour on the screen. A small enum nested in the facade does that, with one value per popup step, named after the override that raises it: ConfirmIdentity, ChooseUser and ConfirmMerge. Nesting keeps the names from clashing with anything in the imported namespaces. Action<PlayerPrompt> is enough as the delegate type, and using System is already at the top of the file.

The moment of raising needs a decision. I raise after Show returns, not before. A listener that hides an overlay then does so with the popup already put up, and if Show throws, no listener is told about a question that was never asked. The popup also has its Result and its data by then, since both are assigned ahead of Show. The price is that a listener that throws does so after the popup is up, and the exception leaves the override before popup.Result is returned. I accept that as ordinary event behaviour and won't swallow exceptions here, because hiding a broken listener would be worse.

Take a login with a social user that needs confirmation, followed by a choice between accounts and a merge confirmation. Under the present lines three popups go up, three AsyncResult objects are returned, and a screen holding the facade hears nothing at all. Under the new lines the same popups and results occur, and a subscriber receives ConfirmIdentity, then ChooseUser, then ConfirmMerge, each right after its own popup is shown. That order assumes the base class runs the steps that way, which is probable but does not matter to the event: each step announces only itself.

The second case is an anonymous user. The header comment says such a user gets an already completed true result and sees no popup. Since I place the announcement next to Show and not at the start of ConfirmIdentity, that path raises nothing, before and after alike. This is the wanted outcome, because no one is being asked anything. I extend the header comment to say so, and to mention the announcement among the things the three overrides do, as its current wording would otherwise leave out a step.

With no subscriber, the event field is null, so the raising method copies it to a local and checks that before calling. The copy also covers a listener that unsubscribes between the check and the call. Putting this in one private method keeps the three overrides down to one extra call each. Callers that ignore the event get the same popups, the same show option and the same AsyncResult instance as today, and the private properties in the two screens compile unchanged.

There are two limits I want the documentation on the event to state. It reports that a question has been put up, not that it has been answered; the answer still travels through the AsyncResult, and a second channel for it would invite disagreement between the two. Also, an event keeps its listeners reachable, and a settings popup probably has a shorter life than the facade, so a screen should unsubscribe when it closes. Whether the two screens share one facade instance still has to be checked; if they do, both would hear every prompt while subscribed.

A test should pin down four things. Each popup step raises the event exactly once with its own value, and by the time the listener runs Show has been called. The returned object is still the very AsyncResult held by the popup. A non-anonymous ConfirmIdentity with no subscriber completes without an exception. An anonymous user yields a true result and no event. The overrides are protected, so the test would probably reach them through a small subclass and a popup manager registered in the context.

@@ -1,9 +1,10 @@
 /*
  * Supplies the game's steps for confirming identity and merging accounts. Three overrides each
  * create a popup through the "popupManager" object from the context, give it a new AsyncResult,
- * show it on top and return that same AsyncResult, so the caller receives the answer held by the
- * popup. Anonymous users get an already completed true result and see no popup. The fourth
- * override builds a GameMergerUser from a JSON account record.
+ * show it on top, announce it through the PlayerPrompted event and return that same AsyncResult,
+ * so the caller receives the answer held by the popup. Anonymous users get an already completed
+ * true result, see no popup and cause no announcement. The fourth override builds a
+ * GameMergerUser from a JSON account record.
  */
 using System;
 using Calnorex.Commons.Backend.Communication.Login;
@@ -18,6 +19,28 @@
 using Calnorex.Game.Backend.Communication.Login;
 namespace Calnorex.Game.Facades.Authentication {
   public class GameAuthenticationFacade : AuthenticationFacade {
+
+    /// <summary>
+    /// The questions that this facade puts to the player, each of them through its own popup.
+    /// </summary>
+    public enum PlayerPrompt {
+
+      /// <summary>The player is asked to confirm the social user.</summary>
+      ConfirmIdentity,
+
+      /// <summary>The player is asked which account should be selected.</summary>
+      ChooseUser,
+
+      /// <summary>The player is asked to confirm the merge with the selected account.</summary>
+      ConfirmMerge
+    }
+
+    /// <summary>
+    /// Raised each time a popup has been shown and the authentication waits for the player. It
+    /// tells which question was asked, not how it was answered. Screens with a shorter life than
+    /// this facade should unsubscribe when they close.
+    /// </summary>
+    public event Action<PlayerPrompt> PlayerPrompted;
 
     protected override AsyncResult<bool> ConfirmIdentity(SocialUser socialUser) {
 
@@ -35,6 +58,8 @@
       popup.Result = new AsyncResult<bool>();
       popup.SocialUser = socialUser;
       popupManager.Show(popup, PopupShowOption.OnTop);
+      // Announced only here, so users who need no confirmation stay silent
+      OnPlayerPrompted(PlayerPrompt.ConfirmIdentity);
 
       return popup.Result;
     }
@@ -48,6 +73,7 @@
       popup.Result = new AsyncResult<MergerUser>();
       popup.Options = options;
       popupManager.Show(popup, PopupShowOption.OnTop);
+      OnPlayerPrompted(PlayerPrompt.ChooseUser);
 
       return popup.Result;
     }
@@ -61,8 +87,22 @@
       popup.Result = new AsyncResult<bool>();
       popup.User = chosenUser;
       popupManager.Show(popup, PopupShowOption.OnTop);
+      OnPlayerPrompted(PlayerPrompt.ConfirmMerge);
 
       return popup.Result;
+    }
+
+    /// <summary>
+    /// Tells the subscribers which question is now open. Called after the popup is shown, so they
+    /// never hear of a popup that failed to open.
+    /// </summary>
+    private void OnPlayerPrompted(PlayerPrompt prompt) {
+
+      // Copied first, so a listener that unsubscribes meanwhile cannot leave a null behind
+      Action<PlayerPrompt> handler = PlayerPrompted;
+      if (handler != null) {
+        handler(prompt);
+      }
     }
 
     /// <summary>
